When a template link is converted to its database entity, only the schedule rows receive the link's own id. Validity dates, dynamic field values, color themes and playlist zones keep whatever link id their objects happened to carry. That can be 0 for a freshly created object, or the id of another link if the object was taken over from there. Such a row then points at no link or at the wrong one. Every one of these child rows should name the link it is converted with. Converting a child object on its own should behave as it does today.

The map from DisplayTemplateLink to PlayerDisplayTemplate finishes with an AfterMap callback that loops over dest.LinkDisplayModelRecurrenceOptions and sets PlayerDisplayTemplateId to src.Id. That is the only place where a child row learns which link it is being converted with. The member maps just above the callback also fill PlayerDisplayTemplateDates, PlayerDisplayModelDynamicInputValues and PlayerDisplayTemplateColorThemes, yet the callback touches none of those collections.

Those other rows get their foreign key from the child object itself. For dates, the comment says so directly: the row and its link are joined only through the id, which is called PlayerDisplayTemplateId on the entity and DisplayTemplateLinkId on the business type. Color themes use the same pair of names, and a zone pairs DisplayId with DisplayLinkId. The result is therefore only as good as the id that somebody put on the child object, even though the parent is known at the moment of mapping.

Two situations make that id wrong. A date that has just been created and added to ValidityDates may never have had DisplayTemplateLinkId set, so it is 0. A color theme that was taken over from a different link still carries the id of that link. In both cases the object sits in the right collection on the business side, but its row says something else.

Take a link with Id 42 that has one schedule and one DisplayDates object whose DisplayTemplateLinkId is 0. Under the present callback the schedule row gets PlayerDisplayTemplateId 42, while the date row ends up with PlayerDisplayTemplateId 0. With the new code both rows get 42. If the same link also holds a color theme whose DisplayTemplateLinkId is 17, its row says 17 today and will say 42 afterwards.

Entity Framework may repair some of this by itself when the whole graph is attached through the parent, because it can set a foreign key from the parent's collection. I don't want to rely on that. The existing loop already stamps the schedule rows explicitly, so probably at least one path saves rows in a way where the id on the row matters. Whether every save path attaches the full graph still has to be checked, but the mapped row should be correct either way.

The fix belongs at the parent level. The child maps cannot do it, because a map from DisplayDates only sees the date and not the link that contains it. I could pass the parent id through the mapping context, but that would make each child map depend on how it was called. Asking callers to set the id on each child before saving would spread the rule over every place that builds a link. The parent callback already has both src.Id and the finished rows, so it needs no new information.

I considered filling in the id only where the row has 0 and leaving any other value alone. That would repair the new date but not the theme that carries 17. Membership in the link's collection is the stronger statement about ownership, and the schedule loop already assigns src.Id without looking at the old value. Treating all five kinds of rows alike is also easier to explain than having one rule for schedules and another for the rest.

Unconditional assignment also settles the case of a link that is not saved yet and has Id 0. A child that carries 17 keeps 17 on its row today, so the row would name an existing link that it does not belong to. Afterwards it gets 0, exactly as the schedule rows of a new link already do. The real key then has to come from the parent when it is inserted, which is presumably how new schedule rows work now. For a child that already carries the correct id, the assignment writes the same value again and nothing changes.

Five loops with their explanation would bury the end of a long map definition, so I move the work into a private static method, AssignTemplateLinkId, and let the callback call it. The timing stays as it is, since the rows exist only after the members have been mapped. The zone loop is the one that differs: it has to set DisplayId, because that is the column under which a zone stores its link. The class summary speaks of a single private helper used by the health map, so it has to mention both helpers.

There are two limits to keep in mind. The loops expect the four additional collections to be non-null after mapping, as the schedule loop already expects of its own. AutoMapper turns a null source collection into an empty one by default, so this holds unless the mapper configuration allows null collections, which is worth a quick check. A zone also has a Display object next to DisplayId, and if a zone taken over from another link still refers to that old link object, the object and the id can disagree. The id is the part this map can state with certainty, so I set it and leave the object alone.

Mapping a child by itself must not change. A DisplayDates object with DisplayTemplateLinkId 17 that is mapped directly still gives a row with PlayerDisplayTemplateId 17, because no parent is involved and the new method is never called. I add this distinction to the comments on the date, theme and zone maps, since a reader of those maps alone would otherwise assume that the child's own id always decides.

A test should map a link with Id 42 that holds one schedule, date, dynamic field value, color theme and zone, with child ids of 0 and 17 among them, and expect 42 on all five rows, using DisplayId for the zone. A second test should map a link with Id 0 and children that carry 17, and expect 0 on each row. A third should map a single date that carries 17 and expect 17, which pins down that the rule applies only when the parent is mapped.

@@ -23,8 +23,8 @@
     using Player = Calvora.DAL.Entities.Player;
     /// <summary>
     /// An AutoMapper Profile that holds only map definitions and no state of its own. The maps take
-    /// effect once the profile is added to a mapper configuration, and the private helper below is
-    /// used by the health map.
+    /// effect once the profile is added to a mapper configuration. Of the two private helpers below,
+    /// AssignTemplateLinkId is used by the template link map and DriveMegabytes by the health map.
     /// </summary>
     public class PlayerProfile : Profile
     {
@@ -123,15 +123,9 @@
                .ForMember(opts => opts.PlayerDisplayTemplateDates, src => src.MapFrom(src => src.ValidityDates))
                .ForMember(opts => opts.PlayerDisplayModelDynamicInputValues, src => src.MapFrom(src => src.DynamicFieldList))
                .ForMember(opts => opts.PlayerDisplayTemplateColorThemes, src => src.MapFrom(src => src.ColorThemes))
-               .AfterMap((src, dest) =>
-               {
-                   // The RecurrenceSettings map fills the option id and state but never the owning
-                   // template link. This loop, run after all members are mapped, stamps every
-                   // schedule row with this link's Id. It has to run after mapping because the
-                   // rows exist only once the Schedules collection has been converted.
-                   foreach (var link in dest.LinkDisplayModelRecurrenceOptions)
-                       link.PlayerDisplayTemplateId = src.Id;
-               });
+               // The child rows exist only once the collections above have been converted, so they
+               // get this link's Id after all members are mapped.
+               .AfterMap((src, dest) => AssignTemplateLinkId(src, dest));
 
             // A link's schedule is stored as its own row, linked to the link, new with a new schedule.
             CreateMap<Calvora.EvtaVel.Playlist.RecurrenceSettings, LinkDisplayModelRecurrenceOption>(MemberList.None)
@@ -143,6 +137,8 @@
             // between the two sides: PlayerDisplayTemplateId on the entity and
             // DisplayTemplateLinkId on the business type. The navigation objects are ignored in
             // both directions, so mapping a date never pulls in or creates a template link.
+            // A date that is mapped by itself keeps the link id it carries. When it is mapped as
+            // part of its link, the link map replaces that id with the link's own Id afterwards.
             CreateMap<PlayerDisplayTemplateDates, DisplayDates>()
                .ForMember(opts => opts.DisplayTemplateLinkId, opts => opts.MapFrom(src => src.PlayerDisplayTemplateId))
                .ForMember(opts => opts.DisplayTemplateLink, opts => opts.Ignore())
@@ -172,6 +168,8 @@
                .ForMember(opts => opts.PlayerDisplayTemplate, opts => opts.Ignore());
 
             // The theme itself goes with its link, so a player stores the theme it fetched with the link.
+            // The link id on the theme only counts when the theme is mapped by itself; the link map
+            // replaces it with the link's own Id.
             CreateMap<PlayerDisplayTemplateColorTheme, DisplayTemplateLinkColorTheme>()
                .ForMember(opts => opts.DisplayTemplateLinkId, opts => opts.MapFrom(src => src.PlayerDisplayTemplateId))
                .ForMember(opts => opts.DisplayTemplateLink, opts => opts.Ignore())
@@ -181,6 +179,8 @@
                .ForMember(opts => opts.PlayerDisplayTemplate, opts => opts.Ignore());
 
             // A zone stores its display link under DisplayId, and only the id of its template component.
+            // DisplayId comes from DisplayLinkId when the zone is mapped by itself; the link map
+            // replaces it with the link's own Id.
             CreateMap<DisplayPlaylistZone, DisplayTemplateLinkPlaylist>()
                .ForMember(opts => opts.DisplayLinkId, opts => opts.MapFrom(src => src.DisplayId))
                .ForMember(opts => opts.DisplayLink, opts => opts.MapFrom(src => src.Display))
@@ -243,6 +243,35 @@
         }
 
         /// <summary>
+        /// Gives the schedule, date, dynamic field, color theme and playlist zone rows of a mapped
+        /// template link the Id of that link. A row belongs to the link whose collection it came
+        /// from, so an id that the child object carried before is replaced, whether it was 0 or
+        /// the id of another link. The rows of a link that is not saved yet get 0.
+        /// </summary>
+        private static void AssignTemplateLinkId(DisplayTemplateLink source, PlayerDisplayTemplate target)
+        {
+            // The RecurrenceSettings map fills the option id and state but never the owning
+            // template link, so a schedule row has no link id at all before this.
+            foreach (var schedule in target.LinkDisplayModelRecurrenceOptions)
+                schedule.PlayerDisplayTemplateId = source.Id;
+
+            // The maps of the other children copy the link id found on the child object. For
+            // example, a new date with link id 0 in a link with Id 42 is stored with 42.
+            foreach (var dates in target.PlayerDisplayTemplateDates)
+                dates.PlayerDisplayTemplateId = source.Id;
+
+            foreach (var inputValue in target.PlayerDisplayModelDynamicInputValues)
+                inputValue.PlayerDisplayTemplateId = source.Id;
+
+            foreach (var colorTheme in target.PlayerDisplayTemplateColorThemes)
+                colorTheme.PlayerDisplayTemplateId = source.Id;
+
+            // A zone names its template link in DisplayId.
+            foreach (var zone in target.DisplayPlaylistsZones)
+                zone.DisplayId = source.Id;
+        }
+
+        /// <summary>
         /// The player reports its first two drives in bytes; the row keeps them in MB.
         /// </summary>
         private static int? DriveMegabytes(PlayerHealth health, int index, Func<Calvora.EvtaVel.Products.Player.DriveInfo, long> size)
